The management rule code states the same small rules over and over. Reading the settings re-checks for an absent document with every value, the finding description repeats the same blank test for every text field, and the per-code table spells out the same severity and entity kind on almost every row. A new setting, field or rule means copying the pattern again, and a slip is hard to spot. State each shared rule once. Settings, defaults, limits, description texts and their order, finding types, titles and fingerprints must all stay exactly as they are.

There are three spots where one decision is written many times: how an absent settings document is handled, when a text field earns a place in the description, and which severity and entity kind go with a rule code. None of them is wrong today. The trouble is that each decision has no single home, so a person adding a value copies a neighbour and hopes the copy is complete. I want each decision to live in one place without any result moving.

In the settings, Parse deserializes the JSON into a dictionary and then makes six calls, two through I and four through D. Both readers begin by asking whether the dictionary is null. That question has the same answer for all six calls, because they all receive the same d. It belongs right after deserialization, where a null dictionary can simply return the defaults that c already holds.

The null case is real and not just defensive. JSON text consisting of the word null is not blank, so it passes the IsNullOrWhiteSpace check, and the serializer should then hand back a null dictionary. Under the present lines every reader sees null and returns its fallback, giving 500 rows, 30 days, amount 0, change 20, concentration 30 and margin drop 5. Under the new lines Parse returns c before any reader runs, with those same six numbers.

It would be shorter to drop the null check altogether and let the catch deal with a NullReferenceException, since the defaults would survive that too. I reject it: it turns an ordinary input into an exception and hides the intent. An explicit return says what happens. The empty catch stays around the same work as before, so malformed JSON still leaves the defaults in place. The summary above Parse should also mention the null document, now that Parse itself decides it.

With the check moved, I and D can assume a dictionary. Both are private and the calls that need them are the ones in Parse, so no other class can hand them a null. Their remaining behaviour stays put. For PeriodDays given as 400, I still finds the key, parses 400 and clamps it to 365; for 0 it still returns 1. A missing key still yields the fallback in both.

I also consider folding the lookup and the text conversion of I and D into one reader. They look alike, but I converts and parses with the current culture while D asks for the invariant one. Sharing the conversion would change how a negative integer is read under a culture with its own minus sign. That is a behaviour question, not a tidy-up, so I leave both conversions alone and only lift out the check that is truly the same. Parse itself gets one statement per line, because a sequence of six assignments packed into one line is where a wrong key goes unseen.

In Build, eight text fields follow one rule: if the value is not blank, add it to p. Date, Name, Code, GroupName and Status carry a label in front, while Description, Extra1 and Extra2 go in bare. Every instance names its field twice, once in the test and once in the text, so a copied line with only one of the two changed would compile and quietly print the wrong thing. A small helper, AddText, takes the value once and removes that chance.

The label is an optional last argument that defaults to null. String concatenation in C# treats null as nothing, so label+value is just the value for the three bare fields. I prefer this to two separate helpers, since there is only one rule here and the label is a detail of it. The order of the calls follows the order of the present tests, which matters because the list is joined with " | " into the description that people read.

Take a row whose Date is "1403/02/01", whose Name is a single space, whose Status is "open", and whose other texts are null and numbers zero. Today the date and status tests pass and the name test fails, so the description is "تاریخ: 1403/02/01 | وضعیت: open". With AddText the same two values pass the same IsNullOrWhiteSpace test and get the same labels, so the text is identical. If only Description is filled, it appears without any label, as it does now.

The numeric parts stay as plain conditions, now one per line. There are only a few of them and they do not share one rule: the amount pair appears when either side is non-zero, Difference and PercentValue are formatted with N2, and Count1 is printed unformatted. A numeric helper would have to fix a parameter type for properties declared elsewhere, and all it would save is two short tests. The comment about the amount pair keeps its place directly above the line it explains.

The rule table has the third repetition. Eight of the twelve codes return FindingSeverity.Info with "MANAGEMENT_SUMMARY", and the remaining four plus the default return FindingSeverity.Warning with an entity of their own choosing. The rows fall into two shapes, and the present lines make the reader find that out by comparing columns. Two helpers, Summary and Warning, put the shape in the name and leave only what differs: type, title and prefix, with the entity added for warnings.

Expense growth and margin erosion are warnings that still concern the summary entity, so that literal would remain in three places. A constant, SummaryEntity, serves both rows and the Summary helper. I keep M as the one place that fills a Meta, and both helpers go through it. It is tempting to derive the type from the code, because the type looks like the code without its first part and with underscores for dots. I leave it explicit: the strings may well be stored with findings, and searching for one should lead to its row.

The switch itself also stays, rather than becoming a dictionary. It already matches on the upper-cased code and treats null as empty, and the default row covers anything unknown. For MANAGEMENT.CASH.TREND the present line yields CASH_TREND, Info, MANAGEMENT_SUMMARY and prefix MCASH, and Summary yields the same four values with the same title. For an unknown code, Warning gives MANAGEMENT_FINDING, entity MANAGEMENT and prefix MAN, as now. Nothing changes for the registration either, which builds each agent from a code and a repository, because only private members are introduced and no public signature is touched.

Tests should pin the outputs, not the helpers. For settings: the text null, a blank string, broken JSON, an empty object, and one document with PeriodDays at 400 and at 0. For findings: a row with every field filled, to fix labels and order, and one with only blank texts and zero numbers, which should give an empty description. For the table, one case per code checking type, severity, entity, title and prefix, plus one unknown code. The table cases matter most, since a swapped argument between two strings would still compile.

@@ -64,20 +64,37 @@
         public int MaxRows{get;set;} public int PeriodDays{get;set;} public decimal MinimumAmount{get;set;} public decimal ChangePercent{get;set;} public decimal ConcentrationPercent{get;set;} public decimal MarginDropPercent{get;set;}
         /// <summary>
         /// The defaults are 500 rows, a 30-day period, amount 0, change 20, concentration 30 and
-        /// margin drop 5. Blank JSON keeps them, and any exception from deserializing is swallowed,
-        /// leaving them in place.
+        /// margin drop 5. Blank JSON and a JSON null keep them, and any exception from
+        /// deserializing is swallowed, leaving them in place.
         /// </summary>
-        public static ManagementAgentConfig Parse(string json){var c=new ManagementAgentConfig{MaxRows=500,PeriodDays=30,MinimumAmount=0,ChangePercent=20,ConcentrationPercent=30,MarginDropPercent=5};if(string.IsNullOrWhiteSpace(json))return c;try{var d=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json);c.MaxRows=I(d,"MaxRows",c.MaxRows,1,5000);c.PeriodDays=I(d,"PeriodDays",c.PeriodDays,1,365);c.MinimumAmount=D(d,"MinimumAmount",c.MinimumAmount);c.ChangePercent=D(d,"ChangePercent",c.ChangePercent);c.ConcentrationPercent=D(d,"ConcentrationPercent",c.ConcentrationPercent);c.MarginDropPercent=D(d,"MarginDropPercent",c.MarginDropPercent);}catch{}return c;}
+        public static ManagementAgentConfig Parse(string json)
+        {
+            var c=new ManagementAgentConfig{MaxRows=500,PeriodDays=30,MinimumAmount=0,ChangePercent=20,ConcentrationPercent=30,MarginDropPercent=5};
+            if(string.IsNullOrWhiteSpace(json))return c;
+            try
+            {
+                var d=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json);
+                if(d==null)return c;
+                c.MaxRows=I(d,"MaxRows",c.MaxRows,1,5000);
+                c.PeriodDays=I(d,"PeriodDays",c.PeriodDays,1,365);
+                c.MinimumAmount=D(d,"MinimumAmount",c.MinimumAmount);
+                c.ChangePercent=D(d,"ChangePercent",c.ChangePercent);
+                c.ConcentrationPercent=D(d,"ConcentrationPercent",c.ConcentrationPercent);
+                c.MarginDropPercent=D(d,"MarginDropPercent",c.MarginDropPercent);
+            }
+            catch{}
+            return c;
+        }
         /// <summary>
         /// Clamps to the range from min to max, so PeriodDays 400 becomes 365 and 0 becomes 1. A
         /// missing key or a non-integer text keeps the fallback.
         /// </summary>
-        private static int I(Dictionary<string,object> d,string k,int f,int min,int max){object v;int r;if(d==null||!d.TryGetValue(k,out v)||!int.TryParse(Convert.ToString(v),out r))return f;if(r<min)r=min;if(r>max)r=max;return r;}
+        private static int I(Dictionary<string,object> d,string k,int f,int min,int max){object v;int r;if(!d.TryGetValue(k,out v)||!int.TryParse(Convert.ToString(v),out r))return f;if(r<min)r=min;if(r>max)r=max;return r;}
         /// <summary>
         /// Invariant-culture decimal parse with NumberStyles.Any. No clamping is applied, so the
         /// percentages can be negative or above 100.
         /// </summary>
-        private static decimal D(Dictionary<string,object> d,string k,decimal f){object v;decimal r;return d!=null&&d.TryGetValue(k,out v)&&decimal.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out r)?r:f;}
+        private static decimal D(Dictionary<string,object> d,string k,decimal f){object v;decimal r;return d.TryGetValue(k,out v)&&decimal.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out r)?r:f;}
     }
 
     internal static class ManagementDateSupport
@@ -100,12 +117,20 @@
             // The id comes from a non-empty GUID, then EntityId, then Number, then "SUMMARY"; only
             // nulls are skipped.
             var m=Meta.For(code);string id=r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):r.EntityId??r.Number??"SUMMARY";var p=new List<string>();
-            if(!string.IsNullOrWhiteSpace(r.Date))p.Add("تاریخ: "+r.Date);if(!string.IsNullOrWhiteSpace(r.Name))p.Add("عنوان: "+r.Name);if(!string.IsNullOrWhiteSpace(r.Code))p.Add("کد: "+r.Code);
+            AddText(p,r.Date,"تاریخ: ");
+            AddText(p,r.Name,"عنوان: ");
+            AddText(p,r.Code,"کد: ");
+            AddText(p,r.GroupName,"گروه: ");
             // The amount pair is shown when either value is non-zero. Formatting uses two decimals
             // in the current culture.
-            if(!string.IsNullOrWhiteSpace(r.GroupName))p.Add("گروه: "+r.GroupName);if(r.Amount!=0||r.CompareAmount!=0)p.Add("مقدار: "+r.Amount.ToString("N2")+" | مقایسه: "+r.CompareAmount.ToString("N2"));
-            if(r.Difference!=0)p.Add("اختلاف: "+r.Difference.ToString("N2"));if(r.PercentValue!=0)p.Add("درصد/شاخص: "+r.PercentValue.ToString("N2"));if(r.Count1!=0)p.Add("تعداد: "+r.Count1);
-            if(!string.IsNullOrWhiteSpace(r.Status))p.Add("وضعیت: "+r.Status);if(!string.IsNullOrWhiteSpace(r.Description))p.Add(r.Description);if(!string.IsNullOrWhiteSpace(r.Extra1))p.Add(r.Extra1);if(!string.IsNullOrWhiteSpace(r.Extra2))p.Add(r.Extra2);
+            if(r.Amount!=0||r.CompareAmount!=0)p.Add("مقدار: "+r.Amount.ToString("N2")+" | مقایسه: "+r.CompareAmount.ToString("N2"));
+            if(r.Difference!=0)p.Add("اختلاف: "+r.Difference.ToString("N2"));
+            if(r.PercentValue!=0)p.Add("درصد/شاخص: "+r.PercentValue.ToString("N2"));
+            if(r.Count1!=0)p.Add("تعداد: "+r.Count1);
+            AddText(p,r.Status,"وضعیت: ");
+            AddText(p,r.Description);
+            AddText(p,r.Extra1);
+            AddText(p,r.Extra2);
             // The fingerprint is the prefix plus the cleaned id and date; id "C7" with date
             // "1403/02/01" under MANAGEMENT.CASH.TREND gives "MCASH:C714030201".
             return new AgentFinding{FindingType=m.Type,Severity=m.Severity,EntityType=m.Entity,EntityId=id,Title=m.Title,Description=string.Join(" | ",p.ToArray()),Fingerprint=m.Prefix+":"+Clean(id+":"+r.Date),DetectedDate=DateTime.UtcNow,DataJson=new JavaScriptSerializer().Serialize(r)};
@@ -115,6 +140,14 @@
         /// token.
         /// </summary>
         private static string Clean(string s){ return (s ?? "NA").Replace(" ", "").Replace("/", "").Replace(":", "").Replace("\\", ""); }
+        /// <summary>
+        /// Adds a text field to the description parts unless it is blank. Without a label the
+        /// value is added as it stands.
+        /// </summary>
+        private static void AddText(List<string> p,string value,string label=null)
+        {
+            if(!string.IsNullOrWhiteSpace(value))p.Add(label+value);
+        }
         private sealed class Meta
         {
             public string Type,Entity,Title,Prefix;public FindingSeverity Severity;
@@ -123,20 +156,30 @@
             /// have a case, and others fall to MAN.
             /// </summary>
             public static Meta For(string c){switch((c??"").ToUpperInvariant()){
-                case "MANAGEMENT.CEO.DAILY_BRIEF":return M("CEO_DAILY_BRIEF",FindingSeverity.Info,"MANAGEMENT_SUMMARY","گزارش روزانه مدیرعامل","MCEO");
-                case "MANAGEMENT.CFO.DAILY_BRIEF":return M("CFO_DAILY_BRIEF",FindingSeverity.Info,"MANAGEMENT_SUMMARY","گزارش روزانه مدیر مالی","MCFO");
-                case "MANAGEMENT.WEEKLY_BRIEF":return M("WEEKLY_BRIEF",FindingSeverity.Info,"MANAGEMENT_SUMMARY","گزارش هفتگی مدیریت","MWEEK");
-                case "MANAGEMENT.MONTHLY_FINANCIAL_BRIEF":return M("MONTHLY_FINANCIAL_BRIEF",FindingSeverity.Info,"MANAGEMENT_SUMMARY","گزارش ماهانه مالی","MMONTH");
-                case "MANAGEMENT.REVENUE.TREND":return M("REVENUE_TREND",FindingSeverity.Info,"MANAGEMENT_SUMMARY","روند درآمد","MREV");
-                case "MANAGEMENT.PROFIT.TREND":return M("PROFIT_TREND",FindingSeverity.Info,"MANAGEMENT_SUMMARY","روند سود","MPROFIT");
-                case "MANAGEMENT.CASH.TREND":return M("CASH_TREND",FindingSeverity.Info,"MANAGEMENT_SUMMARY","روند نقدینگی","MCASH");
-                case "MANAGEMENT.WORKING_CAPITAL":return M("WORKING_CAPITAL",FindingSeverity.Info,"MANAGEMENT_SUMMARY","سرمایه در گردش","MWC");
-                case "MANAGEMENT.CUSTOMER.CONCENTRATION":return M("CUSTOMER_CONCENTRATION",FindingSeverity.Warning,"CUSTOMER","ریسک تمرکز مشتری","MCUST");
-                case "MANAGEMENT.SUPPLIER.CONCENTRATION":return M("SUPPLIER_CONCENTRATION",FindingSeverity.Warning,"SUPPLIER","ریسک تمرکز تامین‌کننده","MSUP");
-                case "MANAGEMENT.EXPENSE.GROWTH":return M("EXPENSE_GROWTH",FindingSeverity.Warning,"MANAGEMENT_SUMMARY","رشد هزینه‌ها","MEXP");
-                case "MANAGEMENT.MARGIN.EROSION":return M("MARGIN_EROSION",FindingSeverity.Warning,"MANAGEMENT_SUMMARY","افت حاشیه سود","MMARGIN");
-                default:return M("MANAGEMENT_FINDING",FindingSeverity.Warning,"MANAGEMENT","یافته کنترلی","MAN");
+                case "MANAGEMENT.CEO.DAILY_BRIEF":return Summary("CEO_DAILY_BRIEF","گزارش روزانه مدیرعامل","MCEO");
+                case "MANAGEMENT.CFO.DAILY_BRIEF":return Summary("CFO_DAILY_BRIEF","گزارش روزانه مدیر مالی","MCFO");
+                case "MANAGEMENT.WEEKLY_BRIEF":return Summary("WEEKLY_BRIEF","گزارش هفتگی مدیریت","MWEEK");
+                case "MANAGEMENT.MONTHLY_FINANCIAL_BRIEF":return Summary("MONTHLY_FINANCIAL_BRIEF","گزارش ماهانه مالی","MMONTH");
+                case "MANAGEMENT.REVENUE.TREND":return Summary("REVENUE_TREND","روند درآمد","MREV");
+                case "MANAGEMENT.PROFIT.TREND":return Summary("PROFIT_TREND","روند سود","MPROFIT");
+                case "MANAGEMENT.CASH.TREND":return Summary("CASH_TREND","روند نقدینگی","MCASH");
+                case "MANAGEMENT.WORKING_CAPITAL":return Summary("WORKING_CAPITAL","سرمایه در گردش","MWC");
+                case "MANAGEMENT.CUSTOMER.CONCENTRATION":return Warning("CUSTOMER_CONCENTRATION","CUSTOMER","ریسک تمرکز مشتری","MCUST");
+                case "MANAGEMENT.SUPPLIER.CONCENTRATION":return Warning("SUPPLIER_CONCENTRATION","SUPPLIER","ریسک تمرکز تامین‌کننده","MSUP");
+                case "MANAGEMENT.EXPENSE.GROWTH":return Warning("EXPENSE_GROWTH",SummaryEntity,"رشد هزینه‌ها","MEXP");
+                case "MANAGEMENT.MARGIN.EROSION":return Warning("MARGIN_EROSION",SummaryEntity,"افت حاشیه سود","MMARGIN");
+                default:return Warning("MANAGEMENT_FINDING","MANAGEMENT","یافته کنترلی","MAN");
             }}
+            private const string SummaryEntity="MANAGEMENT_SUMMARY";
+            /// <summary>
+            /// Informational rule about the management summary as a whole: briefs, trends and
+            /// working capital.
+            /// </summary>
+            private static Meta Summary(string t,string title,string p){return M(t,FindingSeverity.Info,SummaryEntity,title,p);}
+            /// <summary>
+            /// Rule that calls for attention; the entity kind differs from rule to rule.
+            /// </summary>
+            private static Meta Warning(string t,string e,string title,string p){return M(t,FindingSeverity.Warning,e,title,p);}
             private static Meta M(string t,FindingSeverity s,string e,string title,string p){return new Meta{Type=t,Severity=s,Entity=e,Title=title,Prefix=p};}
         }
     }
